Kevin's thank-you scene runs entirely on fixed timers. Once the player has read a line, they still have to wait out the rest of its 2–3 second timer before the next one appears, and input stays locked the whole time. Players who read quickly should be able to press a key to move to the next line.

The opening 3 s turn and the closing camera return should still play in full. A press made the instant a line appears should not make that line vanish unread. Designers need a way to turn the behaviour off and to choose the key.

Right now stage 0 counts `eventcore.timeToNextStep` down by `Time.deltaTime` and snaps it to zero once it drops below .01. Each step then waits for that exact zero before it shows its line and sets the next wait. The timings are fixed in code: 3.0 s for the opening turn, then 3.0, 2.0 and 3.0 s for the three lines. After that, step 4 clears the text and hands over to stage 1. Because `lockPlayerInput` is set in step 0, the player can do nothing but wait. A reader who finishes "Thanks for sorting that out…" in a second sits idle for two more.

The scene already has one place where every wait converges: the check that the timer is zero. Advancing a line therefore only needs one thing. When the player presses a key at a suitable moment, set `eventcore.timeToNextStep` to 0f. The existing step logic then fires exactly as if the timer had run out, so no step needs a second code path.

I place this check in stage 0, right after the timer block and before "//Event Steps". In the same frame as the press, the step guard then sees the zero and shows the next line. Nothing is delayed by a frame.

When to honour a press follows from the step numbering. While `eventStep` is 1, the core is still turning to face its target and no text is up. Cutting that wait short would snap the scene into dialogue before Kevin faces the player. So I only accept a press when `eventStep >= 2`. That covers the wait after line one (step 2 pending), after line two (step 3) and after line three (step 4). A press in the last case runs step 4 early, which clears the text and moves to stage 1. Stage 1 is left alone: its 1 s wait covers the camera return, and skipping it would only shorten a transition.

Two guards keep a press from hurting the reading. First, a stray press or a key mashed by habit should not swallow a line that has just appeared, so I record `Time.time` whenever a line is set and ignore presses until `minimumLineTime` has passed. I use `Time.time` instead of another deltaTime countdown because the elapsed time since the line appeared is all I need, and it adds no second timer to decrement. Second, `Input.GetKeyDown` is true for only one frame, and the check runs once per frame before the steps. A single press can therefore advance at most one line, even though steps 2 and 3 sit back to back.

The option lives on the component as public fields, so designers can set it per scene in the inspector. `allowAdvance` defaults to true, `advanceKey` defaults to `KeyCode.Space`, and `minimumLineTime` is 0.5 s. `KeyCode` and `Input` come from UnityEngine, which the file already imports, so no new dependency is needed. A designer who wants the old behaviour clears `allowAdvance`, and every timing is then exactly as before.

I considered folding each line into a helper that sets the text, the timer and the timestamp together. That would restructure all the steps for the sake of one timestamp. Adding a single assignment after each of the three `SetNewPrimaryText` calls with real text keeps the steps readable in the style the file already uses. The empty-text call in step 4 needs no timestamp, because after it nothing can be advanced.

I put the decision of whether a press counts into a small private method, `AdvanceRequested`, so the stage 0 block stays a single readable condition. It returns false when advancing is disabled. It also returns false when the timer is already zero, since the step will fire anyway and treating the press as a skip would be misleading. It returns false while the current line is younger than `minimumLineTime`. Otherwise it reports `Input.GetKeyDown(advanceKey)`. In `Start` I clamp a negative `minimumLineTime` to zero, so a mistyped inspector value means "no delay" and not something odd.

Here is an example. The player presses Space 4.2 s into the scene. Today nothing happens and line two appears at about 6 s. With the change, line one was stamped at about 3.0 s, so 1.2 s have elapsed, which is over 0.5. The timer is forced to zero, and "I saw Ronnie wander off…" appears in that same frame with its 2.0 s timer freshly set. Line three then follows around 6.2 s unless the player presses again.

Now suppose the press lands at 3.2 s instead. Only 0.2 s have elapsed, the press is ignored, and line one stays up. A press at 1.5 s, during the turn, is ignored because `eventStep` is still 1.

Some comments have to change to stay true. The header describes the scene as three timed lines and should mention the optional advance. The comment giving "about 3, 6 and 8 s" is now only true when the player does not press anything, so I reword it to say so.

A test should pin down four things. With `allowAdvance` off, the line times stay at 3, 6 and 8 s. A press during step 1 never shortens the turn. A press before `minimumLineTime` is ignored. A press after it shows the next line in the same frame. It should also check that one held key advances only one line, and that pressing during line three leads into stage 1, which still restores the camera and releases bars, text and input after its own 1 s wait.

@@ -3,7 +3,8 @@
  * activates the core only once "register camping" is set and "kevin thanks registration" is not,
  * and step 0 sets the latter so the scene does not repeat. During the first 3 s the core turns
  * toward its target each frame. Three lines follow, then stage 1 restores the camera and releases
- * bars, text and input.
+ * bars, text and input. When allowAdvance is set, pressing advanceKey once a line has been up for
+ * minimumLineTime skips the rest of that line's wait; the opening turn is never cut short.
  */
 using UnityEngine;
 
@@ -13,10 +14,23 @@
 	private AbstractionEventCore eventcore;
 	//Audio
 	private AudioClip[] audioclips;
+	//Options
+	// When true, pressing advanceKey after a line has appeared moves on to the next line without
+	// waiting out its timer. The opening turn and the closing camera return are never shortened.
+	public bool allowAdvance = true;
+	public KeyCode advanceKey = KeyCode.Space;
+	// Seconds a line stays up before a press can advance it, so a stray press does not swallow it.
+	public float minimumLineTime = 0.5f;
+	//Advance State
+	private float lineShownAt;
 	
 	//Setup
 	void Start () {
 		eventcore = gameObject.GetComponent<AbstractionEventCore>();
+		if (minimumLineTime < 0f)
+		{
+			minimumLineTime = 0f;
+		}
 	}
 	
 	//Update is called once per frame
@@ -37,6 +51,12 @@
 					}
 				}
 				
+				//Player Advance: only once a line is showing (step 2 onwards), never during the turn
+				if (eventcore.eventStep >= 2 && AdvanceRequested())
+				{
+					eventcore.timeToNextStep = 0f;
+				}
+				
 				//Event Steps
 				if (eventcore.eventStep == 0)
 				{
@@ -53,23 +73,27 @@
 				{
 					eventcore.TurnToFaceTarget();	
 				}
-				// Lines show at about 3, 6 and 8 s. The text clears at 11 s and stage 1 ends the
-				// scene near 12 s.
+				// Without any advance presses, lines show at about 3, 6 and 8 s, the text clears at
+				// 11 s and stage 1 ends the scene near 12 s. Each press of advanceKey after a line
+				// has been up for minimumLineTime brings the next step forward to that frame.
 				if (eventcore.eventStep == 1 && eventcore.timeToNextStep == 0f)
 				{
 					eventcore.SetNewPrimaryText("Thanks for sorting that out. Sorry, I've still got this work call.");
+					lineShownAt = Time.time;
 					eventcore.timeToNextStep = 3.0f;
 					eventcore.eventStep += 1;
 				}
 				if (eventcore.eventStep == 2 && eventcore.timeToNextStep == 0f)
 				{
 					eventcore.SetNewPrimaryText("I saw Ronnie wander off. Go find him and get him");
+					lineShownAt = Time.time;
 					eventcore.timeToNextStep = 2.0f;
 					eventcore.eventStep += 1;
 				}
 				if (eventcore.eventStep == 3 && eventcore.timeToNextStep == 0f)
 				{
 					eventcore.SetNewPrimaryText("to help you sort out our gear.");
+					lineShownAt = Time.time;
 					eventcore.timeToNextStep = 3.0f;
 					eventcore.eventStep += 1;
 				}
@@ -105,6 +129,20 @@
 		}
 	}
 	
+	//True on the frame the player presses advanceKey, once the current line has been readable
+	private bool AdvanceRequested()
+	{
+		if (!allowAdvance || eventcore.timeToNextStep == 0f)
+		{
+			return false;
+		}
+		if (Time.time - lineShownAt < minimumLineTime)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(advanceKey);
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player" && eventcore.gameManager)
